Ermittel accepts an article-number layout that cannot be built as it is laid out, and says nothing. Rows with an unknown arau_element are skipped silently, as are elements without an arau_spalte 1 row. An element that starts twice or has scattered positions is treated as one block, and unassigned or doubly assigned positions go unnoticed. The article numbers then come out wrong with no hint why. Fehler should name each such fault after Ermittel, even when the call succeeds or finds no usable row. Return values, DefinitionGeladen and the numbers built must stay as they are, and sound layouts must report nothing.

Ermittel turns the Arau rows into element objects, and on the way it drops information without telling anyone. The comment in _ErmittelArtikelNrBestandteile says so outright: a value without a matching case is skipped silently but still counts as found. So a layout with one mistyped element number loads successfully, and the article number is simply missing that part.

The same happens with rows that never become an element. The loop only looks at rows with arau_spalte 1, so an element whose rows carry only 2 and 3 in that column creates nothing. AnzahlStellenArtNr, however, is set from the count of all rows, so the class then announces more positions than it can fill. If no row at all has arau_spalte 1, Ermittel returns false and the present comment admits that Fehler gets no message either.

The third weakness sits in _ErstellenElemetInfos. StartPos is the smallest arau_position of all rows of a type, and AnzahlStellen is their count. That is right only when the positions form one unbroken block. Nothing checks this, so scattered positions are quietly pressed into a block that starts at the lowest one.

A concrete layout shows it: Form on 1 and 2, Bindestrich on 3, Farbe on 4 to 6, Bindestrich again on 7, Weite on 8 and 9, with each start marked by arau_spalte 1. Today both Bindestrich rows lead to an object with StartPos 3 and AnzahlStellen 2, and by the comment in the loop only the first object is kept. The second hyphen disappears, Fehler is empty and Ermittel returns true. With the check in place the objects are the same, but Fehler reads "Der Artikelnummern-Bestandteil 'Bindestrich' beginnt im Aufbau mehrfach, an den Stellen 3, 7."

A second example: Farbe on 5, 6 and 8, with its start on 5, and Form on the single position 7. Today Farbe gets StartPos 5 and AnzahlStellen 3, which reads as 5 to 7 and collides with Form at StartPos 7. Nothing is reported. Afterwards the numbers are unchanged, and Fehler says that the positions 5, 6, 8 of Farbe do not belong together. Position 7 is not listed as free, because Form occupies it.

The obvious alternative is to support these layouts properly, for instance by creating one object per block so that two hyphens both appear. I decide against it here. The container keeps one object per type, and Gebe and Enthaelt probably rely on exactly that, so the change would reach well beyond this class and alter the numbers that get built. Telling the user which row is at fault is useful on its own and leaves every result alone.

Another option is to make Ermittel fail on a faulty layout. That is too harsh: an installation that has lived with an odd layout would suddenly have no definition at all. I know of a test that creates the class with the parameterless constructor and asserts that Ermittel returns true, and BrieSatzPruefer builds it the same way. The return value and DefinitionGeladen therefore follow the same conditions as before, and the faults go into the message list only.

Fehler is the right channel because it already carries the messages of Ermittel. The visible consequence is that it can now hold text although Ermittel returned true. A caller that takes any text there as failure would react differently to a faulty layout, and I still have to check whether BrieSatzPruefer does that. The comment on _FehlerListe already says the list belongs to the most recent call, so the layout messages have to be read before the next article number is built. I extend that comment, the summary of Ermittel and the file header to describe the new content.

The unknown element is best reported where it is recognised, in a default branch of the switch. A separate test against the enum would be a second source of truth: a member could exist in the enum without having a case, and it would still be dropped. The branch knows the row, so the message can give both arau_position and the raw arau_element value. With several such rows in column 1, each one gets its own message, which is what somebody repairing the data needs.

The remaining checks need all rows at once, so they run after the elements are created, in one pass over the rows grouped by arau_element. For each group I distinguish no start, several starts and a single start with scattered positions, in that order and exclusively. Without the exclusivity the two hyphens on 3 and 7 would be reported twice for one mistake. I place the call before the early return, so a layout without any start also names its elements in Fehler instead of failing mutely.

A second pass looks at positions across elements. A position used by more than one row is reported together with the elements that claim it, and positions between the lowest and the highest that no row covers are listed in a single message. I measure from the lowest position present rather than from 1, since nothing in these lines guarantees where the counting begins. A missing first position is therefore not detected, which I prefer to a false alarm on a layout that counts from 0.

A few overlaps between messages remain and are intended. If Farbe sits on 5 and 7 and nothing is on 6, both the scattered element and the free position are named, since either could be the row to mend. If Farbe has two rows on 5, the block test works on distinct positions and stays quiet, while the position check reports 5 as assigned twice. An unknown element that starts twice gets its two unknown messages plus the one about the repeated start, which is why that text only states the fact and promises nothing about what is placed.

The positions are converted to int before I calculate with them, so the span and Enumerable.Range do not depend on the width of the column type. Every group holds at least one row and an empty result never reaches this point, so taking the first and last position is safe. The messages are German and reuse the wording "Artikelnummern-Bestandteil", and the code keeps to string.Format and LINQ like the rest of the class.

Tests should use a fake IArauService that returns fixed rows. A sound layout must leave Fehler empty and Ermittel true. Each fault should have its own case that pins the message, the unchanged return value and, for the hyphen example, StartPos 3 and AnzahlStellen 2. A layout with only arau_spalte 2 must still return false, keep DefinitionGeladen false and now name the element. One more case should combine a valid element with an unknown one and confirm that the valid one is still present.

@@ -2,7 +2,9 @@
  * Builds an article-number layout from the Arau rows returned by IArauService and uses it to
  * assemble article numbers. Ermittel loads the rows into _Aufbau, takes each row whose arau_spalte
  * is 1, maps its arau_element to an element object through the factory delegates, and records that
- * element's start position and width in a fresh ArtikelNrEnthaelt. ErstelleArtikelNrAus then
+ * element's start position and width in a fresh ArtikelNrEnthaelt. It also checks the rows and
+ * lists in Fehler every fault that keeps the layout from being built as it stands, without
+ * rejecting the layout for it. ErstelleArtikelNrAus then
  * orders those elements by StartPos and concatenates the value each one produces from the
  * parameter. Callers pass database access through InitialisiereImplementation, run Ermittel, and
  * only then use Enthaelt, Gebe or ErstelleArtikelNrAus.
@@ -27,7 +29,8 @@
         private List<Arau> _Aufbau;
         /// <summary>
         /// Ermittel and ErstelleArtikelNrAus each replace this list, so Fehler only reports
-        /// problems from the most recent of those calls.
+        /// problems from the most recent of those calls. After Ermittel these can include faults in
+        /// a layout that was loaded all the same.
         /// </summary>
         private List<string> _FehlerListe;
 
@@ -82,7 +85,8 @@
         /// <summary>
         /// Discards the previous definition, error list and loaded flag before querying, so a
         /// failed call leaves no stale layout behind. DefinitionGeladen becomes true only when rows
-        /// were found and at least one of them has arau_spalte 1.
+        /// were found and at least one of them has arau_spalte 1. Faults in the layout are listed in
+        /// Fehler but do not change the result, so Fehler can hold text although true is returned.
         /// </summary>
         public bool Ermittel(ServerParameter serverParameter) {
             try {
@@ -101,9 +105,11 @@
                     return false;
                 }
                 _Aufbau = aufbau.ToList();
-                // When no row has arau_spalte 1, this returns false without adding any message to
-                // Fehler.
-                if (!_ErmittelArtikelNrBestandteile()) {
+                var bestandteileWurdeGefunden = _ErmittelArtikelNrBestandteile();
+                // The check runs before the return, so that a layout without any arau_spalte 1 row
+                // names its elements in Fehler as well.
+                _PruefeAufbau();
+                if (!bestandteileWurdeGefunden) {
                     return false;
                 }
                 AnzahlStellenArtNr = (byte)_Aufbau.Count;
@@ -185,8 +191,8 @@
 
         private bool _ErmittelArtikelNrBestandteile() {
             var bestandteileWurdeGefunden = false;
-            // Any arau_element value without a matching case is skipped silently but still counts
-            // as found. Several rows of the same element create several objects, and
+            // Any arau_element value without a matching case creates no object and is reported in
+            // Fehler, but still counts as found. Several rows of the same element create several objects, and
             // ArtikelNrEnthaelt keeps only the first one.
             foreach (var arau in _Aufbau.Where(x => x.arau_spalte == 1)) {
                 _FuegeArtNrBestandteilHinzu(arau);
@@ -260,6 +266,11 @@
                 case (byte)ArtikelNrBestandteilTyp.Punkt:
                     _ErstellenElemetInfos(_ArtikelNrElementPunkt());
                     break;
+                default:
+                    _FehlerListe.Add(string.Format(
+                        "Der Aufbau der ArtikelNr enthält an Stelle {0} das unbekannte Element '{1}', es fehlt in der ArtikelNr.",
+                        arau.arau_position, arau.arau_element));
+                    break;
             }
         }
 
@@ -273,6 +284,78 @@
             this.ArtikelNrEnthaelt.FuegeHinzu(element);
         }
 
+        /// <summary>
+        /// Records in Fehler where the loaded rows do not describe one unbroken block per element
+        /// and exactly one row per position. It changes neither the elements nor the result of
+        /// Ermittel.
+        /// </summary>
+        private void _PruefeAufbau() {
+            _PruefeBestandteile();
+            _PruefeStellen();
+        }
+
+        /// <summary>
+        /// Reports at most one fault per element: no start, several starts, or one start with
+        /// scattered positions. For example, Bindestrich rows with arau_spalte 1 at positions 3 and
+        /// 7 are reported as several starts only.
+        /// </summary>
+        private void _PruefeBestandteile() {
+            foreach (var zeilen in _Aufbau.GroupBy(x => x.arau_element)) {
+                var bestandteil = (ArtikelNrBestandteilTyp)zeilen.Key;
+                var stellen = _BelegteStellen(zeilen);
+                var anfaenge = zeilen.Where(x => x.arau_spalte == 1).ToList();
+                if (anfaenge.Count == 0) {
+                    _FehlerListe.Add(string.Format(
+                        "Der Artikelnummern-Bestandteil '{0}' auf den Stellen {1} hat keine Zeile mit Spalte 1 und fehlt in der ArtikelNr.",
+                        bestandteil, string.Join(", ", stellen)));
+                }
+                else if (anfaenge.Count > 1) {
+                    _FehlerListe.Add(string.Format(
+                        "Der Artikelnummern-Bestandteil '{0}' beginnt im Aufbau mehrfach, an den Stellen {1}.",
+                        bestandteil, string.Join(", ", _BelegteStellen(anfaenge))));
+                }
+                else if (_FreieStellen(stellen).Any()) {
+                    _FehlerListe.Add(string.Format(
+                        "Die Stellen {1} des Artikelnummern-Bestandteils '{0}' hängen nicht zusammen.",
+                        bestandteil, string.Join(", ", stellen)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports positions that several rows claim, and positions between the lowest and the
+        /// highest one that no row covers.
+        /// </summary>
+        private void _PruefeStellen() {
+            var mehrfachBelegt = _Aufbau.GroupBy(x => (int)x.arau_position)
+                .Where(x => x.Count() > 1)
+                .OrderBy(x => x.Key);
+            foreach (var stelle in mehrfachBelegt) {
+                _FehlerListe.Add(string.Format("Die Stelle {0} der ArtikelNr ist mehrfach belegt: {1}.",
+                    stelle.Key,
+                    string.Join(", ", stelle.Select(x => (ArtikelNrBestandteilTyp)x.arau_element))));
+            }
+            var freieStellen = _FreieStellen(_BelegteStellen(_Aufbau));
+            if (freieStellen.Any()) {
+                _FehlerListe.Add(string.Format(
+                    "Folgende Stellen der ArtikelNr sind keinem Bestandteil zugeordnet: {0}.",
+                    string.Join(", ", freieStellen)));
+            }
+        }
+
+        private static List<int> _BelegteStellen(IEnumerable<Arau> zeilen) {
+            return zeilen.Select(x => (int)x.arau_position).Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Expects the ascending, non-empty list from _BelegteStellen. For example, 5, 6 and 8 give
+        /// 7.
+        /// </summary>
+        private static List<int> _FreieStellen(List<int> belegteStellen) {
+            var erste = belegteStellen.First();
+            return Enumerable.Range(erste, belegteStellen.Last() - erste + 1).Except(belegteStellen).ToList();
+        }
+
         #endregion
     }
 }
